The resource sender only works when the events batch size is positive. A batch size of zero makes it push empty events forever without moving on, and a negative one makes it fail before anything is sent. A zero or negative batch size should instead mean "no batching", so each entry type goes out as one event holding all its resources.

Today the per-entry loop in SendResourceEventsByEntry takes `System.Math.Min(recordRemain, config.SendEventsBatchSize)` as the size of each slice. It then advances `startRecordNum` by `config.SendEventsBatchSize`. The existing comment already warns that the size must be positive or the loop never advances, and nothing in these lines enforces that. So the only way to say "send everything at once" is to pick an arbitrarily large number. Zero and negative values, which are the natural way to switch batching off, are broken instead.

With 250 resources and a batch size of 0, the slice size is `Math.Min(250, 0) = 0`. `GetRange(0, 0)` returns an empty list, and an empty ResourcesEvent with FirstItemIndex 0, LastItemIndex 0 and RemainingItemsCount 250 is pushed. `startRecordNum` then stays at 0, so this repeats forever. With a batch size of -5, `Math.Min(250, -5)` is -5, so `GetRange(0, -5)` throws ArgumentOutOfRangeException before the first push. After the change, both cases send a single event covering 0–250 with RemainingItemsCount 0. A batch size of 100 still gives the ranges 0–100, 100–200 and 200–250 described in the existing comment.

I resolve the effective batch size once per entry, before the loop. A small static helper returns the configured value when it is positive and the entry's total count otherwise. The loop then uses that one local for both the slice size and the advance. Clamping inside the loop would also work, but it would scatter the rule across two expressions. Rejecting the value with an exception would keep the loop safe, but it would not give users the "no batching" option. When the entry list is empty and the configured size is zero or negative, the helper returns 0, and the `startRecordNum < totalCount` check stops the loop before it starts. That keeps today's behaviour of pushing nothing for an empty entry. The begin and complete logs in SendResourceEvents do not depend on the batch size, so they stay as they are.

The advance now uses the local `batchSize` instead of reading the config again. For positive sizes this is the same value, so the index order and the event contents of normal runs do not change. The comment above the advance says the size must be positive, which becomes false, so I rewrite it to describe the effective size. I keep the config property and the IResourceEventSenderConfig interface unchanged. Config validation elsewhere probably does not reject zero today, but that still has to be checked, in case some earlier layer throws first.

A test should cover four cases, using a mocked IStreamDataCollectorApiHttpService that records the events it receives. With batch size 0 and 250 resources, PushEvents is called exactly once, with FirstItemIndex 0, LastItemIndex 250 and RemainingItemsCount 0. A negative size gives the same single call instead of an exception. An empty list with size 0 gives no call at all. Size 100 still gives three calls with the documented ranges.

@@ -45,12 +45,13 @@
         EntryType entry)
     {
         var totalCount = resources.Count;
+        var batchSize = GetEffectiveBatchSize(config.SendEventsBatchSize, totalCount);
         var startRecordNum = 0;
 
         while (startRecordNum < totalCount)
         {
             var recordRemain = totalCount - startRecordNum;
-            var sendRecordCount = System.Math.Min(recordRemain, config.SendEventsBatchSize);
+            var sendRecordCount = System.Math.Min(recordRemain, batchSize);
             var resourcesBatch = resources.GetRange(startRecordNum, sendRecordCount);
             // LastItemIndex is exclusive: 250 resources with batch size 100 give ranges 0–100,
             // 100–200 and 200–250, with RemainingItemsCount 150, 50 and 0.
@@ -65,9 +66,25 @@
             await _streamDataCollectorApiHttpService.PushEvents(config.StreamKey, new List<Models.Events.ResourcesEvent>()
                 { resourcesEvent}, config.UserspaceId);
 
-            // Advances by the configured size, not by the sent count; the last batch ends the loop
-            // either way. SendEventsBatchSize must be positive or the loop never advances.
-            startRecordNum += config.SendEventsBatchSize;
+            // Advances by the effective batch size, not by the sent count; the last batch ends the loop
+            // either way. The effective size is always positive while there is something to send.
+            startRecordNum += batchSize;
         }
     }
+
+    /// <summary>
+    /// Returns the number of resources to put into one event for an entry.
+    /// A zero or negative SendEventsBatchSize disables batching, so the whole entry
+    /// is sent as a single event.
+    /// </summary>
+    private static int GetEffectiveBatchSize(int configuredBatchSize, int totalCount)
+    {
+        if (configuredBatchSize > 0)
+        {
+            return configuredBatchSize;
+        }
+
+        // Batching disabled: one event holds every resource of the entry.
+        return totalCount;
+    }
 }
